The backup screen test proves only that a 40-day-old backup disappears when cleanup is on and storage is set to 30 days. A cleanup that wiped every earlier backup, ignored the number of days, or ran with the option unticked would pass just as well, and the cost would be users' backups.

Please have the tests also show that a backup still within the storage period survives and is offered for restoration beside the new one, that a different number of days changes what is removed, and that nothing is removed when cleanup is off. Keep all existing checks.

The backup test puts one file in a fresh folder, an empty ZIP whose write time is set 40 days back, ticks ckApagar, sets nudDiasArmazenamento to 30 and runs button1_Click. It then asserts that exactly one Backup_*.ZIP is left and that its name starts with today's date. That is a sound check that the stale file goes away and that a new one appears, but it is the only thing the test ever says about cleanup.

The gap is that the folder holds nothing that should survive. With a single old file, "delete what is older than 30 days" and "delete everything that was here before" give the same folder. The value 30 typed into the screen has no observable effect either, because no file sits on the safe side of it. And since ckApagar is always ticked, a screen that never looks at the checkbox also satisfies the test.

Cleanup is a part of this screen that destroys data a user may need later, so mistakes on the side of deleting too much are the ones worth catching. That is the side on which the present assertions are silent.

The first step is to give the existing scenario a neighbour that must stay: a backup 29 days old, just inside the 30 set on the screen. Suppose the cleanup deletes every earlier backup. Under the present lines the 40-day file goes, one file of today remains, Assert.Single is content and the test passes. Under the new lines the 29-day file goes too, File.Exists(recente) is false and the test fails on that check.

I pick 29 and not 30 on purpose. A file aged exactly 30 days depends on whether the rule is strict and on the moments that pass between creating the file and clicking the button, and I do not want to pin a choice the present test does not state. One day inside the limit is close enough to be meaningful and leaves ample room for the seconds a backup takes.

The existing stale file stays exactly as it is. Its name reads 011126 while its write time is 40 days before the run, so the two dates disagree, and today that makes the test lean on the write time. Replacing it with a tidier file would lose that. For the additional files I want name and write time to agree, so a small helper takes a number of days, puts that date in the name in the same ddMMyy form with the 0800 suffix, and sets the write time to it.

Keeping a second file alters the assertion about the result. Assert.Single over the whole folder can no longer hold, yet its strength must not be lost. I take the list of files before the click and require that exactly one file afterwards was not in that list, then apply the same StartsWith check on its name. Together with one existence check for each seeded file, this fixes the full contents of the folder: the stale one gone, the recent one present, one new one, and nothing else.

The restoration half of the test is affected as well. It expects one entry in cbArquivosRestore and selects index 0. With the recent backup kept there should be two entries, and the recent one is an empty file that cannot restore anything. I have no reason to assume an order, so index 0 is no longer a safe choice. FindString with the text "Backup " and today's date finds the right entry whatever the order, and the same call with the date of 29 days ago confirms that the surviving backup is really offered.

If today's entry were missing, FindString would give -1, the selection would be empty and the StartsWith check that already follows would fail, so the failure still lands before the restoration starts. The count goes from 1 to 2 because the scenario has one more file, and it remains an exact count.

The other two questions, whether the number of days matters and whether the checkbox matters, need the screen to run with other values. Repeating the backup inside the restoration test would tangle it and would produce several files of the same day, possibly with the same name. A separate theory that only makes backups, each case in its own folder, is easier to read and keeps the restoration test about restoring.

Each case of the theory seeds one file of 29 days and one of 40. With cleanup on and 10 days, both must go; with 30 days, only the 40-day one goes; with cleanup off and 30 days, both stay. Take a cleanup that always uses 30 whatever the field says: the present test passes since 30 is the only value it types, while the 10-day case finds the 29-day file still there where it expects it gone. Take one that ignores the checkbox: the third case finds the 40-day file missing and fails.

I stay with 10 and 30 because both are modest values. NumericUpDown throws when Value falls outside its Minimum and Maximum, and a larger figure such as 60 would depend on a limit I would have to look up in the form. Ten days still has to be within the minimum, which is probably so for a storage period. The case with cleanup off also assigns the number of days; assigning Value works on a disabled control, so it does not matter whether the form greys it out.

Filling in the folder, the checkbox and the days, clicking and checking the new file would otherwise be written twice, so both tests go through one helper. It always sets all three controls, which matters if the screen remembers its last settings: no case then depends on which one ran before it. The answer to the message box remains Yes as it is now. I expect the same confirmation with cleanup off, but that has to be confirmed on the first run of that case.

Each case of the theory removes its folder in a finally block, so a failing case does not leave files in the temp directory. The comments need care too: the one that says the folder holds only the stale file and the new one stops being true, and the file's opening description says the last test writes and restores a backup, which is no longer the last thing in the class. Both are brought into line with what the tests do.

@@ -2,7 +2,8 @@
  * Drives the manager's configuration screens as a user would, then checks what they leave in the
  * databases and on disk. The first test configures store mirroring, queues a sync request and lets
  * the controller's worker fulfil it. Another associates price-table items through the main
- * window's menu, and the last writes a backup and restores it. All tests share the BancoLoja
+ * window's menu, and the last two deal with backups: one writes a backup and restores it, the
+ * other runs the cleanup of old backups under different settings. All tests share the BancoLoja
  * fixture's store database. The mirroring test also creates a second database, registers it as
  * store 2 in the stores file and writes that file's original bytes back at the end.
  * ItensDaTabelaPelaTelaPrincipal opens frAssociarItens from frPrincipal's menu and runs a step on
@@ -275,11 +276,40 @@
             // Order 0 is the top position, one place above where 500003 stood.
             Assert.Equal(0, banco.Consulta("select it.ITP_ORDEM from tbItemTabelaPreco it join tbItem i on i.ITN_SEQUENCIAL = it.ITN_SEQUENCIAL where i.ITN_CODIGO = @codigo", "@codigo", "500003"));
         }
+
+        /// <summary>Cria na pasta um backup vazio de alguns dias atrás e devolve o caminho dele</summary>
+        private static string CriaBackupDeDiasAtras(string pasta, int dias)
+        {
+            // The name and the write time carry the same date, as they do in a backup that was
+            // really made on that day.
+            DateTime data = DateTime.Now.AddDays(-dias);
+            string arquivo = Path.Combine(pasta, "Backup_" + data.ToString("ddMMyy") + "_0800.ZIP");
+            File.WriteAllText(arquivo, "");
+            File.SetLastWriteTime(arquivo, data);
+            return arquivo;
+        }
+
+        /// <summary>Faz um backup pela tela com a limpeza configurada e confere que um só arquivo novo surgiu</summary>
+        private static void FazBackupPelaTela(frCfgBackupRestore tela, string pasta, bool apagar, int dias)
+        {
+            string[] antes = Directory.GetFiles(pasta, "Backup_*.ZIP");
+            // All three settings are always filled in, so no test depends on values the screen may
+            // have kept from an earlier one.
+            Campo<TextBox>(tela, "txbPastaBackup").Text = pasta;
+            Campo<CheckBox>(tela, "ckApagar").Checked = apagar;
+            Campo<NumericUpDown>(tela, "nudDiasArmazenamento").Value = dias;
+            // Yes answers the confirmation; afterwards exactly one file was not there before, and
+            // its name starts with today's day, month and two-digit year.
+            Respondendo(DialogResult.Yes, () => Invoca(tela, "button1_Click", EventArgs.Empty));
+            string novo = Assert.Single(Directory.GetFiles(pasta, "Backup_*.ZIP"), arquivo => Array.IndexOf(antes, arquivo) < 0);
+            Assert.StartsWith("Backup_" + DateTime.Now.ToString("ddMMyy_"), Path.GetFileName(novo));
+        }
+
         [Fact]
         public void BackupFeitoPelaTelaApareceNaRestauracaoEDevolveALinha()
         {
-            // A fresh temp folder per run, so the only ZIP files in it are the stale one and the
-            // one the backup writes.
+            // A fresh temp folder per run, so the only ZIP files in it are the stale one, the
+            // recent one and the one the backup writes.
             string pasta = Path.Combine(Path.GetTempPath(), "bkp_" + Guid.NewGuid().ToString("N"));
             banco.NovoDepartamento("51", "Açougue");
             // um backup de 40 dias atrás, que a limpeza de 30 dias apaga
@@ -288,17 +318,15 @@
             File.WriteAllText(antigo, "");
             // The write time is pushed back 40 days, beyond the 30 days of storage set below.
             File.SetLastWriteTime(antigo, DateTime.Now.AddDays(-40));
+            // e um de 29 dias, ainda dentro do prazo, que a limpeza tem de deixar
+            string recente = CriaBackupDeDiasAtras(pasta, 29);
             using (frCfgBackupRestore tela = new frCfgBackupRestore())
             {
                 tela.Show();
-                Campo<TextBox>(tela, "txbPastaBackup").Text = pasta;
-                Campo<CheckBox>(tela, "ckApagar").Checked = true;
-                Campo<NumericUpDown>(tela, "nudDiasArmazenamento").Value = 30;
-                // Yes answers the confirmation; afterwards only one Backup_*.ZIP remains, and its
-                // name starts with today's day, month and two-digit year, so the stale file is
-                // gone.
-                Respondendo(DialogResult.Yes, () => Invoca(tela, "button1_Click", EventArgs.Empty));
-                Assert.StartsWith("Backup_" + DateTime.Now.ToString("ddMMyy_"), Path.GetFileName(Assert.Single(Directory.GetFiles(pasta, "Backup_*.ZIP"))));
+                FazBackupPelaTela(tela, pasta, true, 30);
+                // Only the file beyond the 30 days is gone; the recent one stays beside the new.
+                Assert.False(File.Exists(antigo));
+                Assert.True(File.Exists(recente));
 
                 // Changed after the backup, so the restore has a difference to undo.
                 banco.Consulta("update tbDepartamento set DPT_NOME = 'Peixaria' where DPT_CODIGO = '51'");
@@ -306,8 +334,11 @@
                 // a aba de restauração lista o backup pela data do nome
                 Campo<TabControl>(tela, "tcBackupRestore").SelectedTab = Campo<TabPage>(tela, "tpRestore");
                 ComboBox arquivos = Campo<ComboBox>(tela, "cbArquivosRestore");
-                Assert.Equal(1, arquivos.Items.Count);
-                arquivos.SelectedIndex = 0;
+                // The backup that survived the cleanup is offered together with the new one. It is
+                // an empty file, so today's entry is picked by its date and not by its position.
+                Assert.Equal(2, arquivos.Items.Count);
+                Assert.True(arquivos.FindString("Backup " + DateTime.Now.AddDays(-29).ToString("dd/MM/yyyy")) >= 0);
+                arquivos.SelectedIndex = arquivos.FindString("Backup " + DateTime.Now.ToString("dd/MM/yyyy"));
                 // The combo shows the date taken from the file name formatted as dd/MM/yyyy.
                 Assert.StartsWith("Backup " + DateTime.Now.ToString("dd/MM/yyyy"), arquivos.Text);
                 Respondendo(DialogResult.Yes, () => Invoca(tela, "btnIniciaRestauracao_Click", EventArgs.Empty));
@@ -316,5 +347,34 @@
             Assert.Equal("Açougue", banco.Consulta("select DPT_NOME from tbDepartamento where DPT_CODIGO = '51'"));
             Directory.Delete(pasta, true);
         }
+
+        // The same two files, 29 and 40 days old, meet each setting: 10 days removes both, 30 days
+        // removes only the older one, and with the option unticked both stay.
+        [Theory]
+        [InlineData(true, 10, false, false)]
+        [InlineData(true, 30, true, false)]
+        [InlineData(false, 30, true, true)]
+        public void LimpezaDeBackupsSegueAMarcacaoEOsDiasDaTela(bool apagar, int dias, bool ficaODe29Dias, bool ficaODe40Dias)
+        {
+            string pasta = Path.Combine(Path.GetTempPath(), "bkp_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(pasta);
+            try
+            {
+                string de29Dias = CriaBackupDeDiasAtras(pasta, 29);
+                string de40Dias = CriaBackupDeDiasAtras(pasta, 40);
+                using (frCfgBackupRestore tela = new frCfgBackupRestore())
+                {
+                    tela.Show();
+                    FazBackupPelaTela(tela, pasta, apagar, dias);
+                }
+                Assert.Equal(ficaODe29Dias, File.Exists(de29Dias));
+                Assert.Equal(ficaODe40Dias, File.Exists(de40Dias));
+            }
+            finally
+            {
+                // Each case has its own folder, removed even when an assertion fails.
+                Directory.Delete(pasta, true);
+            }
+        }
     }
 }
